A scheduling calendar validity holds a start and an end date but cannot say whether a given day falls between them, so each caller must write that comparison itself. Let callers ask it directly, with both boundary days included and time of day ignored.

The entity exposes its period only as raw dates, and EndDate is a plain DateTime described as "Fecha de fin." and nothing more. That leaves open whether the last day belongs to the period, and whoever needs to know if a calendar applies on some day has to decide it alone. The easy mistake is comparing full timestamps. With a period from 1 March 2010 to 31 March 2010, both stored at midnight, a direct check of 31 March at 17:30 against EndDate says the moment is already past the end, although a working calendar surely still applies that afternoon.

I want the answer to live on the entity, as CoversDate, which reduces the argument and both boundaries to their Date part and compares inclusively. For that period, 31 March at 17:30 gives true, 1 March at 00:00 gives true, and 1 April at 00:00 gives false. I also state the inclusive end in the EndDate comment, since that is the half of the rule most likely to be read two ways. Normalising inside the EndDate setter would be the alternative, but it would alter the values that existing callers read back, so I leave the property alone.

The method is virtual, like EndDate, because these entities are loaded through a DAO and the mapping layer probably builds proxies that need overridable members. For the same reason it reads the properties, not the backing fields. Status stays out of the result: its codes are not something I can settle here, so the comment says that only the dates count. An entity whose dates were never set covers only DateTime.MinValue's own day, and a period whose end precedes its start covers nothing.

Tests should pin the first day, the last day with a late hour, the days just outside, a single-day period and an inverted one. That stored end dates really mean the last valid day still has to be checked against existing data.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Fecha de fin.
+        /// Fecha de fin. El dia completo forma parte del periodo de validez.
         /// </summary>
         private DateTime _endDate;
         public virtual DateTime EndDate
@@ -74,6 +74,23 @@
 
         #endregion
 
+        #region Validity Methods
+
+        /// <summary>
+        /// Indica si una fecha cae dentro del periodo de validez, con el primer y el ultimo dia
+        /// incluidos. Se compara solo el dia, sin la hora, y no se tiene en cuenta el estado.
+        /// </summary>
+        /// <param name="date">Fecha a comprobar.</param>
+        /// <returns>True si el dia pertenece al periodo; false en caso contrario.</returns>
+        public virtual bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day >= BeginDate.Date && day <= EndDate.Date;
+        }
+
+        #endregion
+
         #region System.Object Methods
 
         /// <summary>
